The logistics order documents an exact text form for two of its fields, but accepts and passes on anything. A signing time given as 2000/1/2 3:04:05 stays that way, although yyyy-MM-dd HH:mm:ss is required. Customs duties typed with full-width colons or hash signs, or with stray spaces, also stay as typed instead of becoming id:duty#id:duty. Whoever receives the order may then misread or refuse it.

When the meaning is clear, both fields should read back in their documented form. Text already in that form, null, empty text and anything not clearly understood must stay exactly as given.

The two properties at issue, occurTime and logisticsCustomsDutys, each carry a documentation comment that fixes a textual form, and each has a setter that copies the incoming string straight into its field. The comment inside occurTime says as much: the text is expected as yyyy-MM-dd HH:mm:ss and is stored without being parsed. The rule is written down next to the data, yet nothing acts on it, so whether the field is right depends entirely on every place that fills it.

For the signing time, the gap shows with an ordinary value. Assigning "2000/1/2 3:04:05" today makes the getter return "2000/1/2 3:04:05", which has slashes and unpadded numbers. With the new setter the same assignment reads back as "2000-01-02 03:04:05". The instant is identical; only the spelling moves to the one the comment demands.

For the duties, the documented shape is an item id, a colon, a duty, and a hash between pairs. Suppose the text is "1001：5.00 # 1002 : 3.50", where the first colon is the full-width one a Chinese input method produces. Today it is kept character for character, so a consumer that splits on the ASCII colon finds no separator in the first pair. With the change it becomes "1001:5.00#1002:3.50", and both pairs come apart as described.

I want the correction in the setters rather than in the getters or in each caller. A setter runs once per assignment and leaves the field holding what will be read, so the two never disagree. Correcting it in callers would repeat the same knowledge wherever an order is filled, and that is exactly the arrangement that leaves the gap open now.

Rejecting bad text with an exception is the other obvious route, and I decide against it. These are plain properties that have accepted any string so far, and a setter that starts to throw could stop a shipment that goes through today. Rewriting only what is clearly understood, and handing back everything else untouched, fixes the recognisable cases without introducing a new way to fail.

The choice of time spellings matters more than the parsing itself. I accept only year-first forms: dashes with a space, dashes with a T between date and time, and slashes with a space. A text such as "01/02/2000 03:04:05" can mean January or February depending on who wrote it, so it matches none of the formats and stays as it is. A general culture-aware parse would pick one reading silently, and a wrong date in the right format is worse than an odd-looking one.

Seconds are required for a match. "2000-01-02 03:04" has none, and filling in zero would invent a detail that the source did not give, so that text is left alone. The same goes for a bare date. A fraction after the seconds is accepted but not kept, because the documented form has no room for it: "2000-01-02T03:04:05.250" becomes "2000-01-02 03:04:05", truncated rather than rounded.

A trailing zone marker is different. "2000-01-02T03:04:05Z" is not matched, because turning it into the documented form means either dropping the zone or shifting the clock, and nothing in the field says which zone is expected. It therefore reads back with its Z. I prefer an unchanged value there to a plausible time that may be hours off.

Both parsing and formatting use the invariant culture. In a custom format string the colon and the slash stand for the culture's own separators, so formatting with the current culture could produce something other than colons on some machines. With the invariant culture the result depends only on the input, and a text already in yyyy-MM-dd HH:mm:ss comes back as the same text, which makes a second assignment harmless.

The duties need a similar all-or-nothing rule. I convert the full-width colon and hash to their ASCII counterparts, split on the hash, and expect every piece to contain exactly one colon with something on both sides. If any piece fails that, the whole original string is returned, not the partly converted one. So "1001：5.00#" keeps its full-width colon and its trailing hash, because the empty last piece is not a pair. A half-corrected text would be harder to trace back to its source than an untouched one.

The comment on the duties contradicts itself a little: it shows the hash between pairs, then says that multiple entries are separated by a full-width semicolon. I do not settle that here. A text like "1001:5.00；1002:3.50" has two colons in its only hash-delimited piece, so it is returned as given. The duty amounts are not parsed as numbers either; "5.00" keeps its zeros, since the only thing wrong with such a text is its punctuation and spacing.

What I know of the callers fits this. One builds the signing time with the documented format before assigning it, so under the usual separators its value passes through unchanged, and the duties arrive either copied from another order or from a ToString call. If that last one yields a bare amount with no colon, it is left as it is. If an order is rebuilt from saved text through these setters, recognisable times will probably be tidied at that point too, which keeps the same moment to the second.

The public surface stays the same: both properties keep their names and types, and the helpers and format lists are private and static, so they do not belong to an order's own data. The comments do have to move with the behaviour. The remark that the time is stored without being parsed becomes false, as does the one that the duties are stored as given, and the field summaries should mention the conversion. Splitting the duties into pairs for actual use still remains the consumers' job.

Tests should pin each side of the line. For the time: the slash and T forms convert, the fraction disappears, the documented form is unchanged, and null, empty text, a day-first date, a missing second and a Z suffix all read back as assigned. For the duties: full-width separators and spaces are cleaned, a well-formed text is unchanged, and a trailing hash, a missing duty or the semicolon form returns the exact input. Running the time cases under a culture with a different time separator would confirm that the machine's settings play no part.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Beyond.Entity.TaoBaoTMApi
 {
     /// <summary>
@@ -77,8 +80,25 @@
         /// 物流签收日期
         /// code等于signed时为必传对应值
         /// 时间格式：yyyy-MM-dd HH:mm:ss
+        /// 赋值时可识别的写法会统一为该格式
         /// </summary>
         private string _occurTime;
+
+        /// <summary>
+        /// 物流签收日期的标准格式
+        /// </summary>
+        private const string OccurTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 赋值时可识别的时间写法，均为年在前，不会产生歧义
+        /// 月日时分秒可为一位或两位，秒后可带小数
+        /// </summary>
+        private static readonly string[] OccurTimeInputFormats = new string[]
+        {
+            "yyyy-M-d H:m:s.FFFFFFF",
+            "yyyy-M-d'T'H:m:s.FFFFFFF",
+            "yyyy/M/d H:m:s.FFFFFFF"
+        };
 
         /// <summary>
         /// 物流异常图片URL
@@ -90,7 +110,8 @@
         /// 关税
         /// 国际物流使用,收取时必填，天猫结算使用
         /// 格式：商品id:商品关税#商品id:商品关税
-        /// 多个时；号隔开</summary>
+        /// 多个时；号隔开
+        /// 赋值时全角冒号、井号转为半角，并去掉各部分两端的空格</summary>
         private string _logisticsCustomsDutys;
 
         #region Public Properties
@@ -218,13 +239,15 @@
         /// 物流签收日期
         /// code等于signed时为必传对应值
         /// 时间格式：yyyy-MM-dd HH:mm:ss
+        /// 赋值时可识别的写法会统一为该格式
         /// </summary>
         public string occurTime
         {
             // Per the field comment, the text is expected as yyyy-MM-dd HH:mm:ss, for example
-            // 2000-01-02 03:04:05. It is stored without being parsed.
+            // 2000-01-02 03:04:05. Other year-first spellings are rewritten to that form. Text
+            // that is not recognised is stored as given.
             get { return this._occurTime; }
-            set { this._occurTime = value; }
+            set { this._occurTime = NormalizeOccurTime(value); }
         }
 
         /// <summary>
@@ -241,16 +264,70 @@
         /// 关税
         /// 国际物流使用,收取时必填，天猫结算使用
         /// 格式：商品id:商品关税#商品id:商品关税
-        /// 多个时；号隔开</summary>
+        /// 多个时；号隔开
+        /// 赋值时全角冒号、井号转为半角，并去掉各部分两端的空格</summary>
         public string logisticsCustomsDutys
         {
-            // The text is stored as given. Splitting it into item-and-duty pairs is left to its
-            // consumers.
+            // Only separators and spacing are tidied, and only when every pair is well formed.
+            // Splitting the text into item-and-duty pairs is left to its consumers.
             get { return this._logisticsCustomsDutys; }
-            set { this._logisticsCustomsDutys = value; }
+            set { this._logisticsCustomsDutys = NormalizeCustomsDutys(value); }
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// 将可识别的时间写法统一为标准格式，无法识别时原样返回
+        /// </summary>
+        private static string NormalizeOccurTime(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            DateTime time;
+            bool recognised = DateTime.TryParseExact(value.Trim(), OccurTimeInputFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+
+            // The invariant culture keeps the separators fixed whatever the machine's settings.
+            return recognised ? time.ToString(OccurTimeFormat, CultureInfo.InvariantCulture) : value;
+        }
+
+        /// <summary>
+        /// 将关税统一为 商品id:商品关税#商品id:商品关税，任一部分无法识别时整体原样返回
+        /// </summary>
+        private static string NormalizeCustomsDutys(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // \uFF1A is the full-width colon, \uFF03 the full-width number sign.
+            string[] pairs = value.Replace('\uFF1A', ':').Replace('\uFF03', '#').Split('#');
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                string[] parts = pairs[i].Split(':');
+                if (parts.Length != 2)
+                {
+                    return value;
+                }
+
+                string itemId = parts[0].Trim();
+                string duty = parts[1].Trim();
+                if (itemId.Length == 0 || duty.Length == 0)
+                {
+                    return value;
+                }
+
+                pairs[i] = itemId + ":" + duty;
+            }
+
+            return string.Join("#", pairs);
+        }
+        #endregion
+
     }
 
 }
